The garden ending tests promise more than they check. The header says an extra AllowUnloadLevel call leaves exactly one swap, yet only the final active scene and the scene count are looked at, so the next garden loading twice could go unnoticed. The refused press with an unlit lantern is only checked at that instant, so an ending that starts a moment later is missed. The tests should count garden loads, show that a refused press leaves the garden in play and the beacon usable, and cover the repeated unload request as its own case.

The promise that stands out is "one swap only", in the comment above the extra AllowUnloadLevel call. What follows is a four second run, a look at the name of the active scene, and a scene count of 3. Those two assertions describe where the game ends up, not how it got there. If the repeated request makes the constellation load garden 1 twice and drop the surplus copy, the active scene is still garden 1 and the count can still be 3.

The first test has a softer form of the same gap. It subscribes to OnLoadedNewGarden and keeps the arguments in two locals, loaded and how, and each raising overwrites the one before. Suppose the event fires twice with garden 1 and InSequence. Under the present lines loaded is garden 1 and how is InSequence, and both assertions pass exactly as they do for a single raising. With every raising kept in a list, the same run leaves two entries and Assert.Single fails. For one raising the list holds garden 1 alone and the checks pass as today.

The event is the right thing to count, because it reports a garden having been loaded, which the scene list can only hint at. I considered an integer counter beside the two locals, but then the second scenario needs its own copy of the subscription, the counter and the try/finally. A small disposable recorder private to the test class holds both argument lists, subscribes when it is created and unsubscribes in Dispose. A using block gives the same guarantee as the finally: the static event loses its handler even when an assertion throws. The body of the first test keeps its shape, since only the lines that set up the capture and open the block, the two assertions on the captured arguments and the lines that close the block differ.

The recorder has to start after Load(0). The first test already subscribes at that point, and loading the opening garden probably raises the same event with Direct, which would spoil a count of one. In the unload case I open it after the walk to the beacon and just before the press, so only what the ending causes is counted. Two parallel lists, one of gardens and one of load states, are enough. Assert.Single returns the element it finds, so the garden identity and the InSequence value are still asserted, now together with the number of raisings. The explanation that how starts at Direct goes away with the local, as an empty list already fails the check.

The refused press is the other weak spot. After UnlightLantern and Press(8) the test asserts at once that the beacon is dark and garden 0 is incomplete. A fault that refuses the light but still starts the transition passes both. The first test treats four seconds as enough for a complete swap, so I wait the same four seconds after the refusal, then assert that the scene of garden 0 is still loaded and the state is still Garden. With such a fault, garden 0 is unloaded by then and the first of those assertions fails; today the scenario goes on to relight the lantern after no wait at all.

That wait comes before the lantern is lit again, so the existing 1.5 seconds between relighting and the second press remain. I do assume that standing by the beacon in the dark for four seconds has no consequence of its own in this garden. That is probably so, but it still has to be checked when the tests run.

Once the relit lantern is accepted, the scenario should also reach a proper end. Asserting that garden 0 is complete, running four seconds and checking that garden 1 is active shows that the earlier refusal leaves nothing jammed. It also keeps the test from finishing halfway through the constellation, which I would rather not leave behind for whatever runs next.

The repeated unload request then deserves a test of its own. At present it sits at the tail of the lantern scenario, so a failure in the refusal hides it, and the method name has to join two claims with an "And". Separately, it loads the garden, walks to the beacon, presses with the lantern lit, as the first test does, asks for the unload again and expects garden 1 exactly once. The active scene name and the count of 3 stay as they are, because they catch a leftover scene that the event would not report.

One assumption carries the counting: a normal swap raises OnLoadedNewGarden a single time. The name and the way the first test reads it suggest so, but the constellation code should be checked for it. If it turns out to raise the event twice for one swap, the first test says so directly, as it makes no extra request. The header comment describes the tests by number, so it has to mention the third one and what the second now covers.

@@ -4,9 +4,11 @@
  * same press switches the game to the constellation state and the level outro, marks garden 0
  * complete and records it as the highest level completed. Within a few seconds the constellation
  * unloads garden 0 and makes garden 1 the active scene, while the memory scene stays loaded. The
- * second test checks that an unlit lantern is refused, and that an extra AllowUnloadLevel call
- * still leaves exactly one swap.
+ * second test checks that an unlit lantern is refused without starting the ending, and that the
+ * beacon still takes the lantern once it is lit. The third checks that an extra AllowUnloadLevel
+ * call still leaves exactly one swap, counted by the OnLoadedNewGarden event.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Xunit;
 using Player;
@@ -19,16 +21,8 @@
         [Fact]
         public void LightingTheBeaconCompletesTheGardenAndTheConstellationSwapsInTheNextOne() {
             Load(0);
-            // loaded and how capture the arguments of the last OnLoadedNewGarden raising. how
-            // starts at Direct, so the later InSequence assertion shows the event really fired
-            // with that value.
-            GardenData loaded = null;
-            GardenConstellation.LoadState how = GardenConstellation.LoadState.Direct;
-            System.Action<GardenData, GardenConstellation.LoadState> onLoaded = (g, s) => { loaded = g; how = s; };
-            // OnLoadedNewGarden is a static event, so the handler is removed in finally; otherwise
-            // it would go on capturing in later tests.
-            GardenConstellation.OnLoadedNewGarden += onLoaded;
-            try {
+            // Recording starts after Load(0), so only the loads of the ending are counted.
+            using (var swaps = new SwapRecorder()) {
                 WalkToTheBeacon();
                 var beacon = EndBeacon.GetActiveBeacon();
                 Press(8);
@@ -42,20 +36,18 @@
                 // Four seconds of run time is enough for the constellation to swap garden 0 for
                 // garden 1 and return the game to the garden state with stage time back at zero.
                 TestGame.Run(4f);
-                Assert.Same(Garden(1), loaded);
-                Assert.Equal(GardenConstellation.LoadState.InSequence, how);
+                Assert.Same(Garden(1), Assert.Single(swaps.Gardens));
+                Assert.Equal(GardenConstellation.LoadState.InSequence, Assert.Single(swaps.States));
                 Assert.False(SceneManager.GetSceneByName(Garden(0).sceneRef.sceneName).isLoaded);
                 Assert.Equal(Garden(1).sceneRef.sceneName, SceneManager.GetActiveScene().name);
                 Assert.True(SceneManager.GetSceneByName(GameData.Memory).isLoaded);
                 Assert.Equal(GameStateManager.State.Garden, GameStateManager.state);
                 Assert.Equal(0f, StageTime, 3);
-            } finally {
-                GardenConstellation.OnLoadedNewGarden -= onLoaded;
             }
         }
 
         [Fact]
-        public void TheBeaconTakesOnlyALitLanternAndASecondUnloadRequestIsIgnored() {
+        public void AnUnlitLanternIsRefusedAndTheBeaconStillTakesItOnceLit() {
             Load(0);
             WalkToTheBeacon();
             var beacon = EndBeacon.GetActiveBeacon();
@@ -65,6 +57,11 @@
             Press(8);
             Assert.False(beacon.IsLit());
             Assert.False(Garden(0).IsComplete);
+            // The refused press must not start the ending late either: after the time a swap is
+            // given, garden 0 is still loaded and still in play.
+            TestGame.Run(4f);
+            Assert.True(SceneManager.GetSceneByName(Garden(0).sceneRef.sceneName).isLoaded);
+            Assert.Equal(GameStateManager.State.Garden, GameStateManager.state);
 
             // The lantern is lit again, and 1.5 s passes before the second press, which this time
             // lights the beacon.
@@ -72,11 +69,40 @@
             TestGame.Run(1.5f);
             Press(8);
             Assert.True(beacon.IsLit());
-            // The transition's unload is asked for again before the clip's own request: one swap only.
-            GardenConstellation.instance.AllowUnloadLevel();
+            Assert.True(Garden(0).IsComplete);
             TestGame.Run(4f);
+            Assert.Equal(Garden(1).sceneRef.sceneName, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void ASecondUnloadRequestStillLeavesOneSwap() {
+            Load(0);
+            WalkToTheBeacon();
+            using (var swaps = new SwapRecorder()) {
+                Press(8);
+                // The transition's unload is asked for again before the clip's own request: one swap only.
+                GardenConstellation.instance.AllowUnloadLevel();
+                TestGame.Run(4f);
+                Assert.Same(Garden(1), Assert.Single(swaps.Gardens));
+            }
             Assert.Equal(Garden(1).sceneRef.sceneName, SceneManager.GetActiveScene().name);
             Assert.Equal(3, SceneManager.sceneCount);   // Globals, the memory and the new garden
         }
+
+        /// <summary>Keeps the arguments of every OnLoadedNewGarden raising until it is disposed.</summary>
+        private sealed class SwapRecorder : System.IDisposable {
+            public readonly List<GardenData> Gardens = new List<GardenData>();
+            public readonly List<GardenConstellation.LoadState> States = new List<GardenConstellation.LoadState>();
+
+            // OnLoadedNewGarden is a static event, so Dispose removes the handler; otherwise it
+            // would go on recording in later tests.
+            public SwapRecorder() { GardenConstellation.OnLoadedNewGarden += Record; }
+            public void Dispose() { GardenConstellation.OnLoadedNewGarden -= Record; }
+
+            private void Record(GardenData garden, GardenConstellation.LoadState how) {
+                Gardens.Add(garden);
+                States.Add(how);
+            }
+        }
     }
 }
